Most rules the game-scene tests cover are pinned from one side only. The wheel is tested only to the right, and the arrows only to the left. The bus only ever stops close to the player. Only a bomb ever hits it. Only a full ram sequence is tried. The camera button only ever has two views to toggle between, and the minimap clamp is only tried towards the upper right. A one-sided bug, such as a wrong sign, a missing distance check or a toggle where a cycle is meant, would pass unnoticed. Add the mirror and negative cases so each rule is held from both sides.

The suite drives each gameplay component through the `Host` fake and checks one outcome per rule. In nearly every case that outcome is the positive or one-directional one. `TheWheelTurnsWithTheMouseClampedAndReturnsToCentre` drags from (220, 400) to (400, 220) and expects `GetAngle()` of -60 and a local z of 300. Nothing drags the other way, so a clamp written only as a lower bound, or a return-to-centre that only handles negative angles, would still pass. The same holds for steering input. The Android test expects 1 for a drag to the right, and the arrow test only presses `LeftArrow` and expects -1. A sign error in the right arrow's ramp would go unnoticed.

For the wheel I mirror the existing drag. I start at (220, 400) again, straight above the wheel's screen centre at (220, 220), and move to (40, 220), which is 180 pixels to the left instead of to the right. Under the present test only the right-hand quarter turn is exercised and gives -60. The mirrored drag should give +60. Since 60 is already inside 0–360, `localEulerAngles.z` should read 60, not 300. The release check becomes `InRange(1, 59)` after 0.1 s and 0 after a further 0.3 s, the same timings the existing test uses. On Android the same left drag should give a `Constants.steeringInput` of -1. That follows from the right drag giving -60 degrees and an input of 1.

For the arrows I build the same pair, press `RightArrow`, and reuse the existing ramp timings. After 0.3 s the input should lie between 0.5 and 0.7, after another 0.3 s it should be exactly 1, and 0.2 s after release it should be back to 0. I keep the left arrow in the scene so that the pair is set up exactly as before and only the pressed side differs.

The camera test is weaker than it looks. With only two view points, clicking twice and coming back to (0, 0, 0) cannot tell a cycle from a toggle, or from a wrap that is off by one. I add a third view at (4, 1, 0) and click four times. The expected positions are (0, 2, 5), then (4, 1, 0), then (0, 0, 0), then (0, 2, 5) again. A toggle would fail at the second click, and a wrap that skips index 0 would fail at the third.

The pause refusal is tested only with `Constants.isLevelComplete`. The test name says "once the round is over", and a lost round sets `Constants.isGameOver`, as the bomb test shows. So I add the same check with `isGameOver` set: `Time.timeScale` should stay 1 and no `PauseMenu(Clone)` should exist among the roots.

On the driving side, the door test sends a collision with an object named `PoliceCar` and expects the door to appear. The helicopter test sends a trigger tagged `HeliTrigger` and expects the car camera to come on. Neither shows that something else leaves them alone. I add a collision with a plain `Wall`, after which the door must stay inactive. I also add a trigger with an untagged `Checkpoint` collider, after which the car camera must stay off and the policeman on foot. I deliberately do not assert on the spline mover's `enabled` flag before the flight, because the present lines only tell me what it is after the trigger.

For the enemies, `RammingWrecksTheEnemyAndClearsTheLevel` checks after one ram only that the health slider reads 0.5. It never checks that the enemy is still intact and driving at that point. If wrecking were wrongly triggered by any damage, the assertions after the second ram would still hold. I add a single-ram case. `AIScript` stays enabled, the first `Wheel` is still parented under the enemy through its `Wheels` transform, `WheelColliders` is still in the scene, and `Constants.totalEnemies` stays 1. After three seconds there is no `LevelClearMenu(Clone)` and the car is not kinematic. I leave out any assertion on `MapController.mapObjects` here, because nothing in this test builds a minimap and I cannot be sure the list is filled without one.

The minimap clamp is only tried towards the upper right: the icon of the far enemy at (500, 500) lands near (1099, 599). The scale follows from the existing numbers. The camera's orthographic size is 100 and the map's half-width is 100 pixels, so one world unit is one pixel, and the clamp keeps the icon one pixel inside the 200-by-200 map centred at (1000, 500). Mirrored, an enemy at (-500, -500) should land near (901, 401). An enemy at (0, -300) should stay at x 1000 and clamp to y near 401. I avoid an off-axis point with only one axis outside the map, such as (-30, 400). A per-axis clamp and a clamp along the direction from the centre would disagree there, and the present test does not settle which one is meant.

Building that second minimap would mean copying nine setup lines. So I pull the map, pointer and camera setup into a helper next to `Ram`, with a comment stating the geometry, and have the existing minimap test call it. That test's assertions do not change. Only where its setup lives does.

The round tests have the same shape. A bomb collision sets the bus on fire, but nothing shows that some other collision leaves it alone. I add a plain `Rock`. After it there must be no `ExplosionMobile(Clone)`, the rock must still be in the scene, `BusFire` must stay inactive and `Constants.isGameOver` must stay false. Two seconds later there must be no `LevelFailedMenu(Clone)`. The bomb test relies on `InScene` reporting the initially inactive `BusFire` as absent, so the negative form of that check is sound.

The bus-stop test moves a stopped bus to (5, 0, 0) and expects slow motion at 0.4 and a cleared level. That leaves two ways the check could be too loose: no distance limit, and no check that the bus has actually stopped. I cover both in one test. First the bus is stopped at (500, 0, 0). Then it is back near the player at (5, 0, 0) but still moving at 10 along z. After each step `Time.timeScale` must stay 1 and `isLevelComplete` false, and after the second no clear menu may appear.

The bus-front test holds the car in the `BusFront` trigger for 4.2 seconds of `OnTriggerStay` and expects the level to clear. The mirror case is a car that touches the front for two seconds and then drives off. Once the physics engine stops reporting stays, the round should not clear even after three further seconds. Whether the hold timer resets on leaving or only accumulates, two seconds of contact stays under the 4.2 the positive test needs, so this assertion holds under either design. I check that the car is not kinematic, the level is not complete and no clear menu exists.

Apart from the new minimap helper, every new case uses only helpers and calls the file already uses in the same way: `Make`, `Click`, `Button`, `InScene`, `Roots`, the `Host` fields, and the `Constants` flags. The changes drop or loosen no existing assertion, and the only existing test whose body changes is the minimap one, where the inline setup becomes one helper call.

@@ -99,10 +99,39 @@
 	}
 
 	[Fact]
+	public void TheCameraButtonCyclesThroughEveryViewBeforeWrapping()
+	{
+		Hud();
+		CameraViews views = Make("MainCamera", null, "MainCamera").AddComponent<CameraViews>();
+		views.viewPoints = new[] { Make("Behind").transform, Make("Front").transform, Make("Side").transform };
+		views.viewPoints[1].position = new Vector3(0, 2, 5);
+		views.viewPoints[2].position = new Vector3(4, 1, 0);
+		Click("CameraButton");
+		Assert.Equal(new Vector3(0, 2, 5), views.transform.position);
+		Click("CameraButton");
+		Assert.Equal(new Vector3(4, 1, 0), views.transform.position);
+		Click("CameraButton");
+		Assert.Equal(new Vector3(0, 0, 0), views.transform.position);
+		Click("CameraButton");
+		Assert.Equal(new Vector3(0, 2, 5), views.transform.position);
+	}
+
+	[Fact]
 	public void PauseIsRefusedOnceTheRoundIsOver()
 	{
 		Hud();
 		Constants.isLevelComplete = true;
+		Click("PauseButton");
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.DoesNotContain("PauseMenu(Clone)", Roots());
+	}
+
+	[Fact]
+	public void PauseIsRefusedOnceTheRoundIsLost()
+	{
+		Hud();
+		Constants.isGameOver = true;
 		Click("PauseButton");
 		Host.Frame();
 		Assert.Equal(1, Time.timeScale);
@@ -135,6 +164,22 @@
 		Assert.Equal(new Vector3(11, 50, 12), policeMan.transform.position);
 		Assert.Equal(120, policeMan.transform.eulerAngles.y, 3);
 	}
+
+	[Fact]
+	public void OnlyThePoliceCarShowsTheDoorAndOnlyTheHelicopterTriggerStartsTheFlight()
+	{
+		GameScene();
+		GameObject door = Make("EnterCarDoor");
+		door.SetActive(false);
+		man.GetComponent<MyCarControl>().Door = door;
+		man.SendMessage("OnCollisionEnter", new Collision(Make("Wall")));
+		Assert.False(door.activeSelf);
+
+		heli.AddComponent<HelicopterControl>();
+		car.SendMessage("OnTriggerEnter", Make("Checkpoint").AddComponent<BoxCollider>());
+		Assert.False(carCam.activeSelf);
+		Assert.True(policeMan.activeSelf);
+	}
 }
 
 public class EnemyTests : GameSceneTest
@@ -170,6 +215,20 @@
 	{
 		car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, speed);
 		enemy.SendMessage("OnCollisionEnter", new Collision(car));
+	}
+
+	// A 200 by 200 minimap centred at (1000, 500) on screen, drawn by a square camera showing 100 units each way.
+	void Minimap()
+	{
+		GameObject map = Make("Minimap");
+		map.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
+		map.transform.position = new Vector3(1000, 500, 0);
+		MapController controller = map.AddComponent<MapController>();
+		controller.targetPointers = Make("PlayerPointer", map.transform);
+		controller.targetPointers.AddComponent<RectTransform>();
+		Camera camera = Make("MapCamera", null, "MiniMap").AddComponent<Camera>();
+		camera.orthographicSize = 100;
+		camera.aspect = 1;
 	}
 
 	[Fact]
@@ -195,6 +254,22 @@
 	}
 
 	[Fact]
+	public void ASingleRamLeavesTheEnemyDrivingAndTheLevelRunning()
+	{
+		GameObject enemy = Enemy("Robber");
+		GameScene();
+		EnterTheCar();
+		Ram(enemy, 20);
+		Assert.True(enemy.GetComponent<AIScript>().enabled);
+		Assert.Equal(enemy.transform, GameObject.Find("Wheel").transform.parent.parent);
+		Assert.True(InScene("WheelColliders"));
+		Assert.Equal(1, Constants.totalEnemies);
+		Host.Run(3);
+		Assert.False(InScene("LevelClearMenu(Clone)"));
+		Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Fact]
 	public void OnlyAFasterRamDamagesAndOnlyTheLastWreckClearsTheLevel()
 	{
 		GameObject robber = Enemy("Robber");
@@ -215,15 +290,7 @@
 	public void MinimapIconsFollowTheCameraClampedToTheMapAndThePlayer()
 	{
 		GameScene();
-		GameObject map = Make("Minimap");
-		map.AddComponent<RectTransform>().sizeDelta = new Vector2(200, 200);
-		map.transform.position = new Vector3(1000, 500, 0);
-		MapController controller = map.AddComponent<MapController>();
-		controller.targetPointers = Make("PlayerPointer", map.transform);
-		controller.targetPointers.AddComponent<RectTransform>();
-		Camera camera = Make("MapCamera", null, "MiniMap").AddComponent<Camera>();
-		camera.orthographicSize = 100;
-		camera.aspect = 1;
+		Minimap();
 		GameObject near = Make("Near", null, "Enemy");
 		near.transform.position = new Vector3(50, 0, 0);
 		GameObject far = Make("Far", null, "Enemy");
@@ -241,6 +308,25 @@
 		Assert.False(icons[0]);
 		Assert.Single(MapController.mapObjects);
 		Assert.Equal(1, Constants.totalEnemies);
+	}
+
+	[Fact]
+	public void MinimapIconsClampOnTheLowerAndLeftEdgesToo()
+	{
+		GameScene();
+		Minimap();
+		GameObject behind = Make("Behind", null, "Enemy");
+		behind.transform.position = new Vector3(-500, -500, 0);
+		GameObject below = Make("Below", null, "Enemy");
+		below.transform.position = new Vector3(0, -300, 0);
+		foreach (GameObject marker in new[] { behind, below }) marker.AddComponent<MakeMapObject>();
+		Host.Frame();
+		Image[] icons = MapController.mapObjects.Select(o => o.icon).ToArray();
+		Assert.Equal(2, icons.Distinct().Count());
+		Assert.InRange(icons[0].transform.position.x, 900.9f, 901.1f);
+		Assert.InRange(icons[0].transform.position.y, 400.9f, 401.1f);
+		Assert.InRange(icons[1].transform.position.x, 999.9f, 1000.1f);
+		Assert.InRange(icons[1].transform.position.y, 400.9f, 401.1f);
 	}
 }
 
@@ -273,6 +359,20 @@
 	}
 
 	[Fact]
+	public void AnythingButABombLeavesTheBusIntact()
+	{
+		BusMission();
+		bus.SendMessage("OnCollisionEnter", new Collision(Make("Rock")));
+		Host.Frame();
+		Assert.False(InScene("ExplosionMobile(Clone)"));
+		Assert.True(InScene("Rock"));
+		Assert.False(InScene("BusFire"));
+		Assert.False(Constants.isGameOver);
+		Host.Run(2);
+		Assert.False(InScene("LevelFailedMenu(Clone)"));
+	}
+
+	[Fact]
 	public void TheBusStoppedNearThePlayerClearsTheLevelInSlowMotion()
 	{
 		BusMission();
@@ -282,6 +382,24 @@
 		Assert.Equal(0.4f, Time.timeScale);
 		Assert.True(Constants.isLevelComplete);
 		Assert.True(InScene("LevelClearMenu(Clone)"));
+	}
+
+	[Fact]
+	public void TheBusStoppedFarAwayOrStillMovingNearThePlayerLeavesTheRoundRunning()
+	{
+		BusMission();
+		bus.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
+		bus.transform.position = new Vector3(500, 0, 0);
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Constants.isLevelComplete);
+
+		bus.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 10);
+		bus.transform.position = new Vector3(5, 0, 0);
+		Host.Frame();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Constants.isLevelComplete);
+		Assert.False(InScene("LevelClearMenu(Clone)"));
 	}
 
 	[Fact]
@@ -316,6 +434,25 @@
 		Assert.True(InScene("LevelFailedMenu(Clone)"));
 		Assert.Equal(3, MyPlayerPrefs.GetIntArray("starsPerLevel", null)[3]);
 	}
+
+	[Fact]
+	public void DrivingOffTheBusFrontTooSoonLeavesTheRoundRunning()
+	{
+		GameScene(4);
+		GameObject stoppedBus = Make("Bus");
+		stoppedBus.AddComponent<Rigidbody>();
+		BoxCollider front = Make("Front", stoppedBus.transform, "BusFront").AddComponent<BoxCollider>();
+		// The car touches the bus front for two seconds, then drives away and is reported no more.
+		for (float t = 0; t < 2; t += 0.02f)
+		{
+			car.SendMessage("OnTriggerStay", front);
+			Host.Frame();
+		}
+		Host.Run(3);
+		Assert.False(car.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(Constants.isLevelComplete);
+		Assert.False(InScene("LevelClearMenu(Clone)"));
+	}
 }
 
 public class SteeringTests : SceneTest
@@ -355,6 +492,24 @@
 	}
 
 	[Fact]
+	public void TheWheelTurnsTheOtherWayClampedAtTheSameLimit()
+	{
+		Steering steering = Wheel();
+		Host.MousePosition = new Vector3(220, 400, 0);
+		Host.MouseDown = true;
+		Host.Frame();
+		Host.MousePosition = new Vector3(40, 220, 0);
+		Host.Frame();
+		Assert.Equal(60, steering.GetAngle());
+		Assert.Equal(60, steering.transform.localEulerAngles.z);
+		Host.MouseUp = true;
+		Host.Run(0.1f);
+		Assert.InRange(steering.GetAngle(), 1, 59);
+		Host.Run(0.3f);
+		Assert.Equal(0, steering.GetAngle());
+	}
+
+	[Fact]
 	public void OnAndroidATouchSetsTheSteeringAndTheOtherSchemeHides()
 	{
 		Host.Platform = RuntimePlatform.Android;
@@ -367,6 +522,18 @@
 
 		PlayerPrefs.SetInt("SteeringType", 1);
 		Assert.False(Wheel().transform.parent.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void OnAndroidATouchToTheLeftSteersLeft()
+	{
+		Host.Platform = RuntimePlatform.Android;
+		Wheel();
+		Host.Touches.Add(new Touch { fingerId = 3, position = new Vector2(220, 400), phase = TouchPhase.Began });
+		Host.Frame();
+		Host.Touches.Add(new Touch { fingerId = 3, position = new Vector2(40, 220), phase = TouchPhase.Moved });
+		Host.Frame();
+		Assert.Equal(-1, Constants.steeringInput);
 	}
 
 	[Fact]
@@ -390,6 +557,24 @@
 		Make("LeftArrow", Make("OtherArrows").transform).AddComponent<ArrowSteering>();
 		Host.Frame();
 		Assert.False(InScene("OtherArrows"));
+	}
+
+	[Fact]
+	public void TheRightArrowRampsTheSteeringTheOtherWay()
+	{
+		GameObject arrows = Make("Arrows");
+		Make("LeftArrow", arrows.transform).AddComponent<ArrowSteering>();
+		GameObject right = Make("RightArrow", arrows.transform);
+		right.AddComponent<ArrowSteering>();
+		Host.Frame();
+		right.SendMessage("OnPress", true);
+		Host.Run(0.3f);
+		Assert.InRange(Constants.steeringInput, 0.5f, 0.7f);
+		Host.Run(0.3f);
+		Assert.Equal(1, Constants.steeringInput);
+		right.SendMessage("OnPress", false);
+		Host.Run(0.2f);
+		Assert.Equal(0, Constants.steeringInput);
 	}
 }
 
